The mission 4 questionnaire spells out its adult and child question paths step by step, twice. Next and Back each carry an eight-case switch with adult-only branches, cancel hardcodes the last step for each path, and ok lists the panels to save by hand. Adding, removing or reordering a question panel means touching every one of these places and keeping them in agreement. Rework the navigation so that each member's sequence of panels is stated once. Next, Back, cancel and ok should follow that sequence, and players should see exactly the same screens, warnings and saved answers as they do now.

Today the screen's navigation state is a single integer, currentPanel. Its meaning is encoded in two parallel switch statements. In next(), each case calls check with three arguments: the step to move to, the panel to validate, and the panel to reveal. Case 5 picks questA1 or questC1 depending on adult. Case 6 either continues the adult path to questA2 or calls check(9, questC1, questC1) for a child. Cases 7 and 8 are wrapped in if(adult) and do nothing for children. back() mirrors this: each case hides the panel that the matching next() case revealed and decrements the step, and the adult-only cases are guarded the same way. cancel() then sets currentPanel = adult ? 8 : 6, and ok() repeats the path a fourth time as a hand-written list of saveAnswers calls with an adult branch.

The underlying fact is simple. An adult answers quest1 to quest5 and then questA1, questA2 and questA3. A child answers quest1 to quest5 and then questC1. Everything in the switches follows from that ordered list. The cost of spelling it out case by case is that the four places can drift apart. If someone inserts a sixth shared panel, they have to renumber every case, change the 9 inside check, change the 8 and 6 in cancel, and add another saveAnswers call. Miss one of these and the screen either skips a panel, never reaches the confirmation, or saves answers for the wrong set. The magic 9 in check ("if(p == 9)") also quietly assumes that both paths finish at the same step number. That is only true because the child path jumps straight from 6 to 9.

I want the path to be data. In Awake, right after the panels are found, I build a GameObject[] path. It holds quest1 to quest5 followed by questA1 to questA3 when adult is true, or followed by questC1 otherwise. The adult flag is already computed a few lines earlier from the member's value, so the comment there ("this picks the question path") stays accurate. The existing block that hides every panel except quest1 stays as it is. It also has to hide the other path's panels, which the path array deliberately doesn't contain, so turning it into a loop over path would be wrong.

With the path in hand, currentPanel becomes a 1-based position on it. path[currentPanel - 1] is the top panel, and path.Length + 1 means the confirmation is open. For adults the numbers are identical to today: 1 to 8, then 9. For children the confirmation step becomes 7 instead of 9. That is a private field, and nothing outside the class reads it. The gap at 7 and 8 for children only existed so that 9 could mean "confirmation" for both paths.

check no longer needs its three parameters. It validates the top panel the same way as before: group 0 and group 1 of GetComponentsInChildren<ToggleGroup>() must each have a toggle on, and inactive follow-ups are skipped, so index 1 is the visible follow-up. On success it increments currentPanel. If that passes the end of the path, it calls finish(). Otherwise it activates the new top panel. The failure branch is unchanged: the warning is shown and hideWarning is invoked after 2 seconds. The doc comment above check still describes the toggle-group rule correctly, so it can stay. The inline comment about p 9 and the unused q2 goes away because neither exists any more.

next() reduces to a guard and a call. Today Next at step 9 does nothing because there is no case 9. I keep that by returning early when currentPanel > path.Length, so pressing Next while the confirmation is open can't advance past the end or re-run finish. back() becomes three branches. At step 1 it calls getout(), as case 1 does now. For any step up to path.Length it hides path[currentPanel - 1] and decrements. At the confirmation step it does nothing, as today. I considered letting Back close the confirmation, but Cancel already does that and changing it is outside this task. The doc comments on both methods currently talk about "cases" and "step 9", so I rewrite them to describe the path.

cancel() sets currentPanel = path.Length, which is 8 for adults and 6 for children, the same values the ternary produces now. The following press on Next therefore re-checks the last panel and reopens the confirmation, exactly as the existing comment says. ok() saves by iterating the path. The order stays quest1 to quest5 and then the member's own panels, so the answers are attached to the family member and posted through BDControl in the same sequence as before. The points logic and the Score scene load sit below and don't change.

Two worked examples. Take an adult on step 8 who has answered both groups on questA3 and presses Next. Currently case 8 runs check(9, questA3, questA3): currentPanel becomes 9 and the confirmation opens. Under the path version, path.Length is 8, the guard passes, check validates path[7], which is questA3, increments to 9, sees 9 > 8 and calls finish(). Pressing Back there used to hit no case. Now 9 is not <= 8, so nothing happens. Pressing Cancel sets 8 in both versions.

Now a child on step 6 with questC1 answered. Currently case 6 takes the else branch, check(9, questC1, questC1), and currentPanel is 9. Under the new code path.Length is 6, so check validates path[5], which is questC1, increments to 7, and 7 > 6 opens the confirmation. Back at 7 is ignored, Next at 7 is ignored by the guard, and Cancel sets 6. Every visible effect matches. Only the internal number differs.

A subtler case is a child with an unanswered questC1. Today check leaves currentPanel at 6 and shows the warning, and the new code does the same because the increment only happens on success. Stepping back from 6 hides questC1 in both versions, since path[5] is questC1 for a child. For an adult at 6 it hides questA1, matching the old if(adult) branch.

One thing I need to be careful about is the file header comment. It currently says adults go through 6 to 8, children through 6, and that "Reaching step 9 opens the confirmation panel". That would become false for children, so I restate it in terms of the ordered path, giving 9 for adults and 7 for children. The field's own summary says "1–8 are question panels and 9 means the confirmation panel is open", and I rewrite it the same way. I also document the new path field next to it.

The component is attached by scene setup code that just adds Mission4Screen to a canvas. That code relies only on the class name and on Awake wiring the buttons, and neither changes. next, back, finish, cancel, ok, saveAnswers and getout keep their public signatures. Only the private check loses its parameters, and its only callers are in next().

For tests, the properties worth pinning down are these. For each path, pressing Next with every panel answered reveals the panels in the stated order, and the confirmation opens after the eighth panel for adults and the sixth for children. An unanswered top panel leaves currentPanel unchanged and shows the warning. Back from any question step hides exactly the top panel, and Back at step 1 leaves for SelectPerson. Next and Back are no-ops while the confirmation is open. Cancel followed by Next reopens the confirmation. ok attaches two answers per path panel, 16 for an adult and 12 for a child, in path order.

@@ -1,8 +1,9 @@
 /*
  * Runs the mission 4 questionnaire for the family member chosen in mission 4. The panels are
  * stacked. Next checks the current panel and activates the next one without hiding the previous
- * one, and Back hides only the top panel. currentPanel holds the step: 1–5 are shared panels, then
- * adults go through 6–8 (A1–A3) and children through 6 (C1). Reaching step 9 opens the
+ * one, and Back hides only the top panel. The member's panels are kept in one ordered path: the
+ * five shared panels, then A1–A3 for adults or C1 for children. currentPanel holds the 1-based
+ * step on that path, and the step after the last panel (9 for adults, 7 for children) opens the
  * confirmation panel instead. ok then saves every panel on the member's path, awards points and
  * loads Score.
  */
@@ -34,10 +35,16 @@
 	private GameObject questC1;
 
 	/// <summary>
-	/// Step index shared by next, back, check and cancel: 1–8 are question panels and 9 means the
-	/// confirmation panel is open.
+	/// Step index shared by next, back, check and cancel: 1 to path.Length are question panels,
+	/// with path[currentPanel - 1] on top, and path.Length + 1 means the confirmation panel is open.
 	/// </summary>
 	private int currentPanel;
+
+	/// <summary>
+	/// The member's question panels in answering order: the five shared panels, then A1–A3 for
+	/// adults or C1 for children. Built once in Awake from adult.
+	/// </summary>
+	private GameObject[] path;
 
 	// Use this for initialization
 	void Awake () {
@@ -82,6 +89,11 @@
 		questA2 = GameObject.Find("Adult questions 2");
 		questA3 = GameObject.Find("Adult questions 3");
 		questC1 = GameObject.Find("Children questions 1");
+		// The other path's panels are left out, so next, back, cancel and ok never touch them.
+		if(adult)
+			path = new GameObject[] {quest1, quest2, quest3, quest4, quest5, questA1, questA2, questA3};
+		else
+			path = new GameObject[] {quest1, quest2, quest3, quest4, quest5, questC1};
 		// Panel 1 starts as the only visible question panel.
 		currentPanel = 1;
 		quest2.SetActive(false);
@@ -114,15 +126,15 @@
 	/// currently shown, so both the choosing question and the visible follow-up must have a toggle
 	/// on.
 	/// </summary>
-	private void check(int p, GameObject q1, GameObject q2) {
-		if(q1.GetComponentsInChildren<ToggleGroup>()[0].AnyTogglesOn() && q1.GetComponentsInChildren<ToggleGroup>()[1].AnyTogglesOn()) {
-			currentPanel = p;
-			// At p 9 nothing more is shown and the confirmation opens; q2 goes unused in this
-			// case.
-			if(p == 9) {
+	private void check() {
+		GameObject q = path[currentPanel - 1];
+		if(q.GetComponentsInChildren<ToggleGroup>()[0].AnyTogglesOn() && q.GetComponentsInChildren<ToggleGroup>()[1].AnyTogglesOn()) {
+			currentPanel++;
+			// Past the last panel of the path nothing more is shown and the confirmation opens.
+			if(currentPanel > path.Length) {
 				finish();
 			} else
-				q2.SetActive(true);
+				path[currentPanel - 1].SetActive(true);
 		} else {
 			// The warning stays for 2 seconds and is cleared by name through Invoke.
 			warning.SetActive(true);
@@ -135,90 +147,25 @@
 	}
 
 	/// <summary>
-	/// Adult trace: 5 shows A1, 6 shows A2, 7 shows A3 and 8 finishes. Child trace: 5 shows C1 and
-	/// 6 finishes, so cases 7 and 8 only act for adults.
+	/// Checks the top panel of the path. When it is answered the next panel on the path is shown,
+	/// or the confirmation opens after the last one: adults finish after A3 and children after C1.
+	/// Next does nothing while the confirmation is open.
 	/// </summary>
 	public void next() {
-		switch(currentPanel) {
-			case 1:
-				check(2, quest1, quest2);
-				break;
-			case 2:
-				check(3, quest2, quest3);
-				break;
-			case 3:
-				check(4, quest3, quest4);
-				break;
-			case 4:
-				check(5, quest4, quest5);
-				break;
-			case 5:
-				if(adult)
-					check(6, quest5, questA1);
-				else
-					check(6, quest5, questC1);
-				break;
-			case 6:
-				if(adult)
-					check(7, questA1, questA2);
-				else
-					check(9, questC1, questC1);
-				break;
-			case 7:
-				if(adult)
-					check(8, questA2, questA3);
-				break;
-			case 8:
-				if(adult)
-					check(9, questA3, questA3);
-				break;
-		}
-	}
-	/// <summary>
-	/// Each case hides the panel that next opened for that step and steps back by one. Step 1
-	/// leaves the scene, and step 9 has no case, so Back does nothing while the confirmation is
-	/// open.
+		if(currentPanel > path.Length)
+			return;
+		check();
+	}
+	/// <summary>
+	/// Hides the top panel that next opened and steps back by one. Step 1 leaves the scene, and
+	/// Back does nothing while the confirmation is open.
 	/// </summary>
 	public void back() {
-		switch(currentPanel) {
-			case 1:
-				getout();
-				break;
-			case 2:
-				currentPanel = 1;
-				quest2.SetActive(false);
-				break;
-			case 3:
-				currentPanel = 2;
-				quest3.SetActive(false);
-				break;
-			case 4:
-				currentPanel = 3;
-				quest4.SetActive(false);
-				break;
-			case 5:
-				currentPanel = 4;
-				quest5.SetActive(false);
-				break;
-			case 6:
-				currentPanel = 5;
-				if(adult)
-					questA1.SetActive(false);
-				else
-					questC1.SetActive(false);
-				break;
-			case 7:
-				if(adult) {
-					currentPanel = 6;
-					questA2.SetActive(false);
-				}
-				break;
-			case 8:
-				if(adult) {
-					currentPanel = 7;
-					questA3.SetActive(false);
-				}
-				break;
+		if(currentPanel == 1) {
+			getout();
+		} else if(currentPanel <= path.Length) {
+			path[currentPanel - 1].SetActive(false);
+			currentPanel--;
 		}
 	}
 
@@ -230,23 +177,14 @@
 		panel.SetActive(false);
 		// Returns to the last question step of the member's path, so the next press on Next checks
 		// that panel again and reopens the confirmation.
-		currentPanel = adult ? 8 : 6;
+		currentPanel = path.Length;
 	}
 
 	public void ok() {
-		saveAnswers(quest1);
-		saveAnswers(quest2);
-		saveAnswers(quest3);
-		saveAnswers(quest4);
-		saveAnswers(quest5);
-		// Only the panels on the member's path are saved; the other path's panels were never
-		// activated.
-		if(adult) {
-			saveAnswers(questA1);
-			saveAnswers(questA2);
-			saveAnswers(questA3);
-		} else
-			saveAnswers(questC1);
+		// Only the panels on the member's path are saved, in the order they were answered; the
+		// other path's panels were never activated.
+		foreach(GameObject q in path)
+			saveAnswers(q);
 		// Late completion earns 5.4, which is 60% of the on-time 9.
 		if(game.getMission(4).isOnTime()) {
 			game.getPlayer().addPoints(9);
